In LantarioPrecisionStdev, Evaluate says the same things several times over. The simulation ID error text is written out three times, the data argument is coerced and flagged in two parallel branches, and the two-cell output repeats its condition and "Unknown" rules once for a column and once for a row. Anyone changing one of these rules has to find every copy, and a missed one makes the cell show different things depending on layout or argument form. State each rule once. Results, error texts and handling of bad references must stay exactly as they are.

Three stretches of Evaluate carry repeated logic, and each repeats a rule rather than just a shape. The simulation ID block returns the same message from three separate checks. The data block sets bValidData to 0 in two places, once for a cell reference and once for a plain value. The two-cell output fills ret_buffer twice with the same two decisions, differing only in the array dimensions and in the index of the second element. None of this is wrong today; the risk is in the next change to any of it.

The output is the clearest case. The branch for nRows equal to 2 builds a 2 by 1 array, puts 1 == rc_cond first, and puts either "Unknown" or rc_est second. The other branch builds a 1 by 2 array and does precisely the same. If somebody rewords "Unknown" in one of them, a vertical range and a horizontal range disagree about the same estimate, and only a comment in the row branch hints that they belong together.

So I compute the two values first, as condition and estimate, and only then let nRows choose the layout. Array initialisers make the shape readable: two inner rows of one element for the column, one inner row of two for the row. The existing code already relies on bool, string and double converting to CellValue, and on a CellValue[,] being returned from this method, so I need no conversion that is not in use there now.

I keep the if and else around "Unknown" instead of folding them into a conditional expression. With a string on one side and a double on the other, the expression needs a cast to settle its type, and the cast says less than the plain statement. It also keeps a NaN from ever being converted to a CellValue, which is how the present lines behave. Assigning rc_est first and overwriting it afterwards would be shorter, but it would lose that.

Take rc_cond = 1 and rc_est = NaN in a two-row range. The present lines give TRUE in the top cell and Unknown below it. Under the new lines condition is TRUE, estimate is "Unknown", and the two-row initialiser places them in the same cells. With rc_cond = 0 and rc_est = 2.5 in a single row, both versions give FALSE on the left and 2.5 on the right. The single-cell branch just above, which returns 1 == rc_cond as a bool, needs no attention.

For the simulation ID, the three failures are one question: is this a whole number of at least 1? I join them with || in the order they have now. Short-circuiting matters here, because the rounding helper takes rsimul by ref and should only see a value that coercion has accepted, and the cast should only follow a successful rounding. That is the sequence the separate returns give at present, so the calls made for any given input are the same.

One small difference in ordering deserves a check. Today idSimul is assigned before the test against 1; in the new form it is assigned after. When the test fails the method returns at once, so the local is never read again. For an ID of 0, the old path stores 0, finds it below 1 and returns the message; the new path evaluates (int)rsimul < 1 and returns the same message. For 3, both end with idSimul = 3 and AllSimuls = 0.

The surrounding try with its empty catch also has to keep its meaning. If coercion or rounding throws, control leaves before idSimul or AllSimuls is touched, and both keep their initial value of 1. That holds before and after, because AllSimuls = 0 is still the last statement in the block. The message loses its $ prefix, which does nothing without placeholders; the text itself is unchanged character for character.

The data argument is where a careless merge would change behaviour. For a reference, the address and the value are read inside a try whose catch is empty, so an exception leaves bValidData at its starting value of 1. For a plain value there is no try, so an exception propagates. Hoisting both into one guarded statement would start swallowing errors for plain values, and returning false from the catch would turn a failed read into invalid data. I want neither.

I therefore move the reading into a small private static method, ReadData, which handles the plain value first, outside any try, and the reference second, inside one whose catch returns true. A comment there states that this is deliberate. The address and the number go through ref parameters rather than out, so strVarRef keeps its empty string for a plain value, and both keep whatever they hold if the reference read fails part-way. The caller turns the bool into 1 or 0, since bValidData is an int and probably goes to the native side as such. Its early declaration becomes unnecessary.

I consider a shared base class or utility for this, since the program registers LantarioPrecisionStdev next to LantarioPrecisionMeanCI, LantarioPrecisionPercentile and LantarioPrecisionProbability, and those may well contain similar code. That would have to be checked class by class, and it is a wider step than this one. Keeping the helper private leaves the type's public surface alone, so registration by type keeps working with no adjustment.

A test should pin the points where the copies could have drifted: NaN and numeric estimates in both a column and a row, with the condition always first; IDs of 0, 3 and a non-integer such as 1.5, the first and last giving the same error text; and a data argument passed both as a reference to text and as literal text, each leaving the flag at 0. The case of a reference whose read throws is harder to arrange, but it is the one most worth having, because the flag must stay at 1 there.

@@ -80,7 +80,6 @@
 
             string strVarRef = "";
             double varData = double.NaN;
-	        int bValidData = 1;
 
             // The defaults mean all simulations; a valid ID switches to that one simulation.
             int idSimul = 1, AllSimuls = 1;
@@ -101,10 +100,10 @@
                 try
                 {
                     double rsimul = -1;
-                    if (!Utils.coerce_to_double(parameters[3], ref rsimul)) return $"Error: Simulation ID must be a valid integer >0";
-                    if (1 != Utils.round_if_its_integer_core(ref rsimul)) return $"Error: Simulation ID must be a valid integer >0";
+                    if (!Utils.coerce_to_double(parameters[3], ref rsimul)
+                        || 1 != Utils.round_if_its_integer_core(ref rsimul)
+                        || (int)rsimul < 1) return "Error: Simulation ID must be a valid integer >0";
                     idSimul = (int)rsimul;
-                    if (idSimul < 1) return $"Error: Simulation ID must be a valid integer >0";
                     AllSimuls = 0;
                 }
                 catch { }
@@ -119,27 +118,7 @@
             }
     
 	        //Validate data
-            if (parameters[0].IsRange)
-            {
-                // A cell reference sends both its A1 address and its value. A non-numeric value
-                // only clears bValidData, and the native call still runs.
-                try
-                {
-                    strVarRef=parameters[0].RangeValue.GetReferenceA1();
-	                if (!Utils.coerce_to_double(parameters[0].RangeValue.Value,ref varData)) 
-                    {
-                        bValidData = 0;
-                    }
-                }
-                catch {}
-            }
-            else
-            {
-                if (!Utils.coerce_to_double(parameters[0],ref varData)) 
-                {
-                    bValidData = 0;
-                }
-            }
+            int bValidData = ReadData(parameters[0], ref strVarRef, ref varData) ? 1 : 0;
 
             //validate precision
             if (!Utils.coerce_to_double(parameters[1],ref precision))
@@ -166,32 +145,44 @@
                     // shows FALSE.
                     return (1 == rc_cond);
                 }
-                else if(2 == nRows)
-                {
-                    //vertical result - column vector
-                    CellValue[,] ret_buffer = new CellValue [2, 1];
-                    // With two rows the condition goes on top and the estimate below it; for
-                    // example, rc_cond = 1 with rc_est = NaN shows TRUE over Unknown.
-                    ret_buffer[0, 0] = (1 == rc_cond);
-                    if (double.IsNaN(rc_est)) ret_buffer[1, 0] = "Unknown";
-                    else ret_buffer[1, 0] = rc_est;
-                    return ret_buffer;
-                }
                 else
                 {
-                    //horizontal result - row vector
-                    CellValue[,] ret_buffer = new CellValue[1, 2];
-                    // Reached for two cells in one row (nRows = 1): the condition is on the left
-                    // and the estimate on the right, with the same Unknown rule.
-                    ret_buffer[0, 0] = (1 == rc_cond);
-                    if (double.IsNaN(rc_est)) ret_buffer[0, 1] = "Unknown";
-                    else ret_buffer[0, 1] = rc_est;
-                    return ret_buffer;
+                    // Two cells always hold the condition first and the estimate second; for
+                    // example, rc_cond = 1 with rc_est = NaN shows TRUE and then Unknown.
+                    CellValue condition = (1 == rc_cond);
+                    CellValue estimate;
+                    if (double.IsNaN(rc_est)) estimate = "Unknown";
+                    else estimate = rc_est;
+
+                    // nRows only picks the layout: a column for two rows, otherwise a row.
+                    if (2 == nRows) return new CellValue[,] { { condition }, { estimate } };
+                    return new CellValue[,] { { condition, estimate } };
                 }
             }
             else
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data argument into varData and, for a cell reference, its A1 address into
+        /// strVarRef. Returns false for a non-numeric value, which does not stop the evaluation.
+        /// </summary>
+        private static bool ReadData(ParameterValue data, ref string strVarRef, ref double varData)
+        {
+            if (!data.IsRange) return Utils.coerce_to_double(data, ref varData);
+
+            try
+            {
+                strVarRef = data.RangeValue.GetReferenceA1();
+                return Utils.coerce_to_double(data.RangeValue.Value, ref varData);
+            }
+            catch
+            {
+                // Deliberate: an exception while reading the reference is swallowed and does
+                // not mark the data as invalid.
+                return true;
             }
         }
 
